The DFT filter offers its settings through two tables, and they do not behave alike. Changing "Out Format" in the property-grid style table has no effect: the filter keeps its old output type and gives no sign that the choice was dropped. The same choice made through the other table works. An edit to the output format must reach the filter whichever table it comes from. The two tables should also stop describing the same settings separately, so they cannot drift apart again. Existing names, texts, order and accepted labels must stay as they are.

The filter has two editable values, Inverse and Outtype, and two places that present them. DFTSettings fills a SettingTable whose entries carry their own delegates. DFTFilterSettings fills a Jaltavan.GLib.Gui.SettingsTable whose entries all share one EventHandler, so its Update method has to work out from the changed item's label which value was edited. The two routes share nothing but the target filter.

The fault is in that second route. GetSettings stores the output type under the key "Out Format", but the switch in Update only knows the labels "Inverse" and "Normalization". No entry there is stored under "Normalization". The label a grid item reports is probably the key it was stored under, since "Inverse" is spelled the same in both spots and nothing else in the call supplies a name. So an edit to the output type arrives under a label that no case claims, and the switch falls through without a word.

With concrete values: say the user flips "Inverse" from false to true in the grid. The label is "Inverse", the value is a boxed true, the first case matches, and target.Inverse becomes true. Now the user picks a different DFTOutputType for "Out Format". The label is "Out Format", neither case matches, and target.Outtype keeps its earlier value. The grid may well go on showing the new choice, which makes it worse, because the user then has every reason to trust a setting that was never applied.

The smallest cure is to correct the string in the case. That repairs today's symptom but leaves its cause, which is that the label is written once where the entry is built and again where the edit is received, with nothing tying the two together. The description texts "Inverse FFT" and "Output format" and the group name "Mode" are likewise typed out in both providers. A third setting would need to be added in three spots, and missing the last of them would fail just as quietly as this one does.

I therefore want one object per editable setting that knows everything both routes need: how to put itself in the SettingTable, how to put itself in the grid table, whether a reported label belongs to it, and how to write a value back. An abstract DFTSettingEntry with two concrete classes, DFTInverseEntry and DFTFormatEntry, does that. Both providers then ask CreateAll for the same array and loop over it.

Another option is to drop the shared handler in DFTFilterSettings and give each grid entry its own EventHandler, as the delegates in DFTSettings do. That removes the label lookup altogether, but Update is public, and something else may be calling it or wiring it up directly. I prefer to leave Update as the single entry point, with its signature and its cast untouched, and to change only how it finds the setting.

The label becomes a private constant in each entry class, used both as the grid key and in Matches. That is the actual guarantee against a repeat: the key and the comparison cannot differ unless someone deliberately writes a new literal. The SettingTable route keeps its own second key, because there the output type is filed as "Format" and not "Out Format". I leave that difference alone, since saved settings might depend on those keys, and I cannot rule that out from this code.

The old "Normalization" label needs a decision. Nothing in this grid table produces it, but Update does accept it today and sets Outtype from it. Keeping it costs one comparison in DFTFormatEntry.Matches and means that any caller relying on it keeps its result. I keep it, with a comment saying why, so nobody later takes it for the live label.

Under the new lines the two examples come out as they should. "Inverse" with true is claimed by DFTInverseEntry, whose Apply casts to bool and sets target.Inverse to true, as before. "Out Format" with a new DFTOutputType is passed over by the first entry and claimed by the second, whose Apply casts the value and assigns target.Outtype. An edit under "Atom", the component name entry, is claimed by neither, so the filter stays unchanged, just as it falls through the switch now. A null label also matches nothing in both versions.

Failure behaviour stays where it is. Update still casts its arguments to PropertyValueChangedEventArgs first, so any other kind throws InvalidCastException. A value of the wrong type under a known label still fails on the unboxing cast, now inside Apply. I add no catch there: a mismatched value is a programming mistake, and swallowing it would bring back the silent loss I am removing.

The order and content of the tables have to hold. CreateAll lists the inverse entry first and the format entry second, which is the order both methods use now, and "Atom" is still added before the loop in the grid table. DFTFilterSettings therefore keeps its target field for the name, while DFTSettings only needs the entries. Values are still read when a table is built, because each entry reads target.Inverse or target.Outtype inside its add method and not in its constructor. A table built earlier still does not see later changes, and I carry that remark over to the abstract method.

On types, I keep the FusingPropertySetting and SettingBool calls inside the concrete classes, where the arguments have their real types. A base class passing a plain object would save a few lines, but it could select a different constructor if there are overloads, which I would have to check first. Handing the table to an entry to fill relies on the two table types being reference types, or at least sharing their storage when passed along, which is probably so for containers like these. The delegates stay in the anonymous form that the code already uses, and they call Apply so that each setting has one write path.

Callers should see no difference in shape. Both public constructors still take a DFTFilterGUI, and both GetSettings methods return the same types. The existing filter tests create the plugin with a parameterless new DFTFilterGUI(), and that keeps working, since its constructor still only builds the DFTSettings helper. The entry classes are internal, so they add nothing to the plugin's public surface. The constructor comment and the summary at the top also need adjusting, because the reference back to the filter is now held by the entries.

A test should pin down the case that fails today: build the grid table, raise a change for the item labelled "Out Format" with a type other than the current one, and check that Outtype follows. Next to it belong "Inverse", which must still work, "Normalization", which must still set the output type, and "Atom", which must change nothing. For the other route it is enough to check that the entries under "Mode" still write both values back. Update needs a real grid item to carry a label, so the test will probably have to host a small PropertyGrid or derive from GridItem.

@@ -4,7 +4,8 @@
  * That helper builds a fresh table whose entries carry the filter's current Inverse and Outtype
  * values plus callbacks that write edits back to the filter. DFTFilterSettings offers a second
  * route: it builds a property-grid style table whose entries all report changes to one Update
- * handler, which picks the field to set by the changed item's label.
+ * handler, which picks the setting by the changed item's label. Both routes take the editable
+ * settings from the DFTSettingEntry classes, so a setting is described in one place only.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,7 @@
         public DFTFilterGUI()
             : base()
         {
-            // The helper keeps a reference back to this filter, so its callbacks change this
+            // The helper's entries refer back to this filter, so their callbacks change this
             // instance.
             nfs = new DFTSettings(this);
         }
@@ -104,52 +105,130 @@
 
     public class DFTSettings : SettingProvider
     {
+        private DFTSettingEntry[] entries;
+
+        public DFTSettings(DFTFilterGUI target)
+        {
+            entries = DFTSettingEntry.CreateAll(target);
+        }
+
+        #region SettingProvider Members
+
+        public SettingTable GetSettings()
+        {
+            SettingTable settings = new SettingTable();
+
+            foreach (DFTSettingEntry entry in entries)
+            {
+                entry.AddToTable(settings);
+            }
+           
+            return settings;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One editable setting of the filter: how it enters either table and how an edit is applied.
+    /// </summary>
+    internal abstract class DFTSettingEntry
+    {
+        protected const string Category = "Mode";
+        protected readonly DFTFilterGUI target;
+
+        protected DFTSettingEntry(DFTFilterGUI target)
+        {
+            this.target = target;
+        }
+
+        // The tables show the settings in this order.
+        public static DFTSettingEntry[] CreateAll(DFTFilterGUI target)
+        {
+            return new DFTSettingEntry[] { new DFTInverseEntry(target), new DFTFormatEntry(target) };
+        }
+
+        // Both add methods copy the current value, so a table built earlier does not see later
+        // changes made elsewhere.
+        public abstract void AddToTable(SettingTable settings);
+        public abstract void AddToGrid(Jaltavan.GLib.Gui.SettingsTable settings, EventHandler e);
+
+        // Tells whether an edit reported under the given label belongs to this setting.
+        public abstract bool Matches(string label);
+        public abstract void Apply(object value);
+    }
+
+    internal class DFTInverseEntry : DFTSettingEntry
+    {
+        private const string Label = "Inverse";
+        private const string Description = "Inverse FFT";
+
+        public DFTInverseEntry(DFTFilterGUI target) : base(target) { }
+
+        public override void AddToTable(SettingTable settings)
+        {
+            settings[Category, "Inverse"] = new SettingBool(
+                target.Inverse, Description, delegate(bool olla) { Apply(olla); });
+        }
+
+        public override void AddToGrid(Jaltavan.GLib.Gui.SettingsTable settings, EventHandler e)
+        {
+            settings[Label] = new FusingPropertySetting(
+                target.Inverse, Description, Category, e, true);
+        }
+
+        public override bool Matches(string label)
+        {
+            return label == Label;
+        }
+
+        public override void Apply(object value)
+        {
+            target.Inverse = (bool)value;
+        }
+    }
+
+    internal class DFTFormatEntry : DFTSettingEntry
+    {
+        private const string Label = "Out Format";
+        private const string Description = "Output format";
+
+        public DFTFormatEntry(DFTFilterGUI target) : base(target) { }
+
+        public override void AddToTable(SettingTable settings)
+        {
+            settings[Category, "Format"] = new SettingEnum<DFTOutputType>(
+                target.Outtype, Description, delegate(DFTOutputType d) { Apply(d); });
+        }
+
+        public override void AddToGrid(Jaltavan.GLib.Gui.SettingsTable settings, EventHandler e)
+        {
+            settings[Label] = new FusingPropertySetting(
+                target.Outtype, Description, Category, e, true);
+        }
+
+        public override bool Matches(string label)
+        {
+            // No table uses "Normalization", but edits reported under it have always been accepted.
+            return label == Label || label == "Normalization";
+        }
+
+        public override void Apply(object value)
+        {
+            target.Outtype = (DFTOutputType)value;
+        }
+    }
+
+    public class DFTFilterSettings : SettingsFormatted
+    {
         private DFTFilterGUI target;
-
-        public DFTSettings(DFTFilterGUI target)
+        private DFTSettingEntry[] entries;
+        private Jaltavan.GLib.Gui.SettingsTable settings;
+
+        public DFTFilterSettings(DFTFilterGUI target)
         {
             this.target = target;
-        }
-
-        #region SettingProvider Members
-
-        public SettingTable GetSettings()
-        {
-            SettingTable settings = new SettingTable();
-
-            // Each entry copies the current value when the table is built and its delegate writes
-            // the user's choice back, so a table built earlier does not see later changes made
-            // elsewhere.
-            settings["Mode", "Inverse"] = new SettingBool(
-                             target.Inverse,
-                              "Inverse FFT",
-                              delegate(bool olla)
-                              {
-                                  target.Inverse = olla;
-                              });
-           
-            settings["Mode", "Format"] = new SettingEnum<DFTOutputType>(
-                                          target.Outtype,
-                                          "Output format",
-                                          delegate(DFTOutputType d)
-                                          {
-                                              target.Outtype = d;
-                                          });
-
-            return settings;
-        }
-
-        #endregion
-    }
-
-    public class DFTFilterSettings : SettingsFormatted
-    {
-        private DFTFilterGUI target;
-        private Jaltavan.GLib.Gui.SettingsTable settings;
-
-        public DFTFilterSettings(DFTFilterGUI target)
-        {
-            this.target = target;
+            entries = DFTSettingEntry.CreateAll(target);
         }
 
         #region SettingFormatted Members
@@ -170,21 +249,10 @@
                     e,
                     false);
 
-            settings["Inverse"] =
-                new FusingPropertySetting(
-                    target.Inverse,
-                    "Inverse FFT",
-                    "Mode",
-                    e,
-                    true);
-
-            settings["Out Format"] =
-                new FusingPropertySetting(
-                    target.Outtype,
-                    "Output format",
-                    "Mode",
-                    e,
-                    true);
+            foreach (DFTSettingEntry entry in entries)
+            {
+                entry.AddToGrid(settings, e);
+            }
 
             return settings;
         }
@@ -197,15 +265,14 @@
             // throws InvalidCastException here.
             PropertyValueChangedEventArgs temp = (PropertyValueChangedEventArgs)args;
 
-            // Labels matched by no case leave the filter unchanged.
-            switch (temp.ChangedItem.Label)
-            {
-                case "Inverse":
-                    target.Inverse = (Boolean)temp.ChangedItem.Value;
+            // Labels claimed by no entry leave the filter unchanged.
+            foreach (DFTSettingEntry entry in entries)
+            {
+                if (entry.Matches(temp.ChangedItem.Label))
+                {
+                    entry.Apply(temp.ChangedItem.Value);
                     break;
-                case "Normalization":
-                    target.Outtype = (DFTOutputType)temp.ChangedItem.Value;
-                    break;
+                }
             }
         }
     }
